In mini mode the count label is a fixed 25 wide, and the count is always written out in full, so a large army's figure such as 12345 has little chance of being readable there. Callers should be able to ask for a short form: counts of five or more digits shown as 12k or 1.2M, rounded down, with any sign kept and other texts left alone. The exact count must then still be available by hovering over the number, together with any hint set for it. Callers who don't ask should see exactly what they see today.

PäivitäTyyppi puts the count string into lblMäärä as it arrives, whatever its length. In the mini layout that label has AutoSize turned off, a size 7 font and a Width of 25, so it cannot grow with its text. Two or three digits are comfortable there. Five digits or more, especially with a minus sign in front, probably run past the edge, and a number that has lost a digit is worse than no number, because it still looks like a valid count.

Making the label wider is the obvious alternative, but the mini icon is centred on lblMäärä.Width and the whole point of that layout is to be narrow. A smaller font than 7 would be hard to read. Changing the text keeps the geometry as it is, so I shorten the count and leave the layout code alone apart from a comment that explains the limit.

This has to be something the caller asks for. ucHyökkäys builds these controls in mini mode today and ucSimulaatiotulos reuses them through PäivitäTyyppi, and both should keep getting full figures until someone decides otherwise. An optional last parameter, lyhennä, on the constructor and on PäivitäTyyppi fits the way menetys, mini and kuva already work, and every existing call still compiles. Like those, it applies to one call only: refreshing a control without it returns the label to the full text.

I do not tie the option to mini. The width problem is sharpest there, but the shortening itself depends only on the text, and a caller with a crowded ordinary row can benefit as well. Tying the two together would also mean either changing mini mode for its current callers or ignoring the request silently in the other layouts, and neither is attractive.

The threshold is 10000. Four digits are already as short as most abbreviated forms, so turning 1250 into 1.2k would lose precision without saving a character. From 10000 up to 999999 the label shows whole thousands with k. From one million it shows M, with one decimal while the figure is below ten million, since a bare 1M for 1900000 is too coarse. Up to 999M the result is at most four characters plus the sign.

I round down in magnitude. Rounding to nearest would turn 999999 into 1000k, which is longer and looks odd beside 1M, and it could suggest more troops than there are. With integer division 999999 becomes 999k. For a negative count the sign is set aside first, so -19999 becomes -19k. The decimal separator follows the current culture, because this is display text; a Finnish system shows 1,2M.

The count is a string, so I cannot assume it is a number. I take off one leading plus or minus and accept only plain digits after it. Anything else, such as a range like 5-10, a number with separators or an empty text, comes back untouched. A digit string too big for a long also fails to parse and is shown whole. Handling the sign as text avoids culture-dependent sign parsing and keeps a leading plus, which a plain numeric conversion would drop.

Shortening hides information, so the exact figure needs somewhere to go, and the label's own tooltip is the natural place. That tooltip already has an owner, though: AsetaVihje writes it directly, and ucSimulaatiotulos uses it for average losses, passing an empty string when there is nothing to say. If I simply set the full count there, the next AsetaVihje call would wipe it out, and in the opposite order the count would wipe out the hint.

So the control remembers both parts, the hint in määränVihje and the hidden count in täysiMäärä, and a single helper writes the tooltip from them. With a shortened count the full text comes first and the hint goes on the line below. An empty or null hint leaves just the count, without a trailing blank line. When nothing is shortened the helper passes the hint on exactly as AsetaVihje does now. The order of calls no longer matters.

PäivitäTyyppi touches that tooltip only when the hidden count actually changes. Without the option täysiMäärä stays empty, so an ordinary refresh leaves the label's tooltip as it was. The skill constructor also writes the label's hint directly, so I route it through AsetaVihje; the text is the same, but the control now knows it, and a later shortened update would place the count above it rather than replace it. Its icon tooltip stays separate.

As an example, take määrä "12345" in mini mode. Today the label gets 12345 in its 25-wide space. With lyhennä the label reads 12k and the tooltip reads 12345. Take "-1250000" followed by AsetaVihje("x"): today the label is -1250000 and the tooltip x, while with the option, on a culture with a decimal point, the label is -1.2M and the tooltip has -1250000 above x. The määrä parameter itself is never overwritten, so later code in the method still works from the full text.

Tests should pin the boundaries: 9999 unchanged, 10000 as 10k, 999999 as 999k, 1000000 as 1M, 9999999 as 9.9M and 10000000 as 10M, with the culture fixed. They should also cover a signed value and the 5-10 text, and check the tooltip with AsetaVihje called before and after the update. One more case deserves its own test: a shortened control refreshed without the option must show the full count and only the hint in its tooltip.

@@ -3,10 +3,12 @@
  * constructor hands off to PäivitäTyyppi, which can be called again later to show a different
  * unit. It picks the icon from Varasto.Kuvakkeet and switches to a compact or mini layout. It
  * colours losses dark red and sets the icon tooltip. The second constructor instead lays out a
- * skill icon from resources with a book count.
+ * skill icon from resources with a book count. Unit counts can be shortened on request (12345
+ * as 12k); the full count then heads the tooltip of the count label.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace WELVIZO
@@ -20,23 +22,47 @@
         /// Without it, repeated PäivitäTyyppi calls would keep shifting the label.
         /// </summary>
         int lblMääränAlkuperäinenX = 0;
-        public ucYksikkömäärä(string tunniste, string määrä, bool menetys = false, bool mini = false, string kuva = "")
+        /// <summary>
+        /// The hint last set for the label, kept so that a full count can be shown above it.
+        /// </summary>
+        string määränVihje = "";
+        /// <summary>
+        /// The full count text while the label shows a shortened one, otherwise empty.
+        /// </summary>
+        string täysiMäärä = "";
+        public ucYksikkömäärä(string tunniste, string määrä, bool menetys = false, bool mini = false, string kuva = "", bool lyhennä = false)
         {
             InitializeComponent();
             lblMääränAlkuperäinenX = lblMäärä.Left;
-            PäivitäTyyppi(tunniste, määrä, menetys, mini, kuva);
+            PäivitäTyyppi(tunniste, määrä, menetys, mini, kuva, lyhennä);
         }
+        /// <summary>
+        /// Sets the label's hint. If the count is shortened, the full count stays above the hint.
+        /// </summary>
         public void AsetaVihje(string vihje)
         {
-            vihjeteksti.SetToolTip(lblMäärä, vihje);
+            määränVihje = vihje;
+            PäivitäMääränVihje();
         }
-        public void PäivitäTyyppi(string tunniste, string määrä, bool menetys = false, bool mini = false, string kuva = "")
+        /// <summary>
+        /// Shows the given unit and count. With lyhennä a count of five or more digits is shortened
+        /// and the full count goes to the label's tooltip. The choice holds for this call only.
+        /// </summary>
+        public void PäivitäTyyppi(string tunniste, string määrä, bool menetys = false, bool mini = false, string kuva = "", bool lyhennä = false)
         {
             this.tunniste = tunniste;
             // The icon key uses kuva when given, otherwise tunniste; for example, tunniste
             // "Crossbowman" with no kuva gives "unit_Crossbowman".
             imgKuva.Image = Varasto.Kuvakkeet["unit_" + (kuva != "" ? kuva : tunniste)];
-            lblMäärä.Text = määrä.ToString();
+            string näytettävä = lyhennä ? LyhennäMäärä(määrä) : määrä.ToString();
+            lblMäärä.Text = näytettävä;
+            // The label's tooltip is rewritten only when the hidden full count changes.
+            string uusiTäysiMäärä = näytettävä != määrä ? määrä : "";
+            if (uusiTäysiMäärä != täysiMäärä)
+            {
+                täysiMäärä = uusiTäysiMäärä;
+                PäivitäMääränVihje();
+            }
             // The compact layout applies to ids in Kaikkijoukot or to mini mode. It moves the
             // label to 26 - 8 = 18.
             if (Varasto.Kaikkijoukot.Contains(tunniste) | mini)
@@ -54,6 +80,7 @@
                     lblMäärä.Top = 14;
 
                     lblMäärä.Font = new Font(Font.FontFamily, 7);
+                    // The width is fixed below, so long counts need lyhennä to fit.
                     lblMäärä.AutoSize = false;
                     lblMäärä.TextAlign = ContentAlignment.TopCenter;
                     lblMäärä.Width = 25;
@@ -115,7 +142,46 @@
             imgKuva.Image = (Bitmap)WELVIZO.Properties.Resources.ResourceManager.GetObject(taito);
             lblMäärä.Text = kirjoja.ToString();
             vihjeteksti.SetToolTip(imgKuva, Varasto.Taidot[taito].NimiKuvauksella(0, true));
-            vihjeteksti.SetToolTip(lblMäärä, Varasto.Taidot[taito].NimiKuvauksella(0, true));
+            AsetaVihje(Varasto.Taidot[taito].NimiKuvauksella(0, true));
+        }
+        /// <summary>
+        /// Writes the label's tooltip: the full count first if it is hidden, then the hint.
+        /// </summary>
+        void PäivitäMääränVihje()
+        {
+            string vihje = määränVihje;
+            if (täysiMäärä != "")
+            {
+                vihje = string.IsNullOrEmpty(määränVihje) ? täysiMäärä : täysiMäärä + Environment.NewLine + määränVihje;
+            }
+            vihjeteksti.SetToolTip(lblMäärä, vihje);
+        }
+        /// <summary>
+        /// Shortens a whole number of five or more digits, rounding down: 12345 gives "12k" and
+        /// -12000000 gives "-12M". A leading sign is kept. Any other text is returned as it is.
+        /// </summary>
+        static string LyhennäMäärä(string määrä)
+        {
+            string etumerkki = määrä.StartsWith("-") | määrä.StartsWith("+") ? määrä.Substring(0, 1) : "";
+            long luku;
+            if (!long.TryParse(määrä.Substring(etumerkki.Length), NumberStyles.None, CultureInfo.InvariantCulture, out luku))
+            {
+                return määrä;
+            }
+            if (luku < 10000)
+            {
+                return määrä;
+            }
+            if (luku < 1000000)
+            {
+                return etumerkki + (luku / 1000) + "k";
+            }
+            // Below ten million one decimal is kept; 1250000 is 12 tenths, so 1.2.
+            if (luku < 10000000)
+            {
+                return etumerkki + (luku / 100000 / 10m).ToString("0.#", CultureInfo.CurrentCulture) + "M";
+            }
+            return etumerkki + (luku / 1000000) + "M";
         }
         /// <summary>
         /// The same handler goes on icon, label and control, so a click anywhere fires it. Calling
